Viewers can trigger character abilities from chat as often as they like. Typing the cheer command over and over restarts the wave every time, and nothing lets an ability hold back its command for a while after it has run. Each ability should be able to opt into a cooldown measured in seconds. Once the ability ends, whether it finished or was stopped, its command should not be accepted again until that time has passed. The default must stay "no cooldown", so current abilities behave exactly as before until one of them chooses a value.

Right now the base `Ability` takes part in command selection only through `IsValid`, which is a pure prefix test: `command.StartsWith(AbilityCommand())`. Nothing in the base class remembers when the ability last ran. An ability that has just finished answers `IsValid` in exactly the same way as one that has never run. CharacterMovement builds one long-lived instance per ability (`new AbilityGoto(character)`, `new AbilityWave(character)`, `new AbilityFollow(character)`) and reuses it for every command. That makes the instance the natural place to keep per-ability state such as "when did I last end". For chat-driven characters this is the gap: any viewer can spam a command, and the character restarts the action each time.

The base class already owns the two ways an ability ends. `Finish` is the ability completing itself, and `Stop` is CharacterMovement cutting it off. Both funnel through the base before calling `Reset`, so the end time can be recorded there without any subclass having to cooperate. That is the main reason to put the feature in the base class rather than in `AbilityWave` alone.

I want the check to live in `IsValid`, because that is where the ability tells the chooser "this command is mine". An ability on cooldown then simply does not claim the command, and CharacterMovement probably handles that like any unmatched command. The other option is to refuse inside `Execute`. That looks tempting, but `Execute` sets `IsExecuting` and clears `IsFinished`, and the caller has already committed to the ability by then. Bailing out there would mean either running a dummy ability or calling `Finish` straight away. The second choice would raise a finish event for something that never happened. Saying no in `IsValid` keeps the lifecycle untouched.

The setting is a public `CooldownSeconds` property backed by a private field that defaults to `0f`. A subclass can assign it in its constructor, and outside code can tune it on the instance. Abilities are constructed in code rather than configured in a serialized list, so a settable property is more useful than a `SerializeField`. The setter clamps negative values to zero with `Mathf.Max`, which comes from UnityEngine. That namespace is already imported, so no new using is needed. I also expose `IsOnCooldown` and `RemainingCooldown`. The random selection path mentioned in the header comment may not go through `IsValid` at all, so the chooser needs a way to ask directly. A remaining time is also what a viewer-facing reply would want to show.

The end time lives in a private `lastEndTime` initialised to `float.NegativeInfinity`. `IsOnCooldown` is `cooldownSeconds > 0f && Time.time < lastEndTime + cooldownSeconds`. With the default cooldown of zero the first operand is false, so `IsValid` reduces to exactly today's prefix test. That is the compatibility guarantee: no ability changes behaviour until it sets a value. With a cooldown set but the ability never run, `lastEndTime + cooldownSeconds` is still negative infinity, so `Time.time < -inf` is false and the first use is always allowed, even at `Time.time` zero on the first frame.

Recording the end needs care in `Stop`. I only stamp the time when `IsExecuting` is true at the moment of the call. Stopping an ability that was not running then cannot start a cooldown by accident. CharacterMovement does guard its `Stop` call with `IsExecuting`, but the base class should not depend on that. `Finish` is only meaningful from inside a running ability, so it stamps the time unconditionally. Both use one small private helper, `MarkEnded`, so the two paths cannot drift apart. I also add a public `ResetCooldown` that puts `lastEndTime` back to negative infinity. This is for a moderator-style override, or for a caller that wants a stopped ability to be available again at once. It costs a one-line method body and needs no new concepts.

Here is a concrete case. Say `AbilityWave` sets `CooldownSeconds = 10` and calls `Finish` when `Time.time` is 100. Today a "cheer" at time 105 makes `IsValid` return true and the wave restarts. With the new lines, `IsOnCooldown` is `105 < 110`, which is true, so `IsValid("cheer")` returns false and `RemainingCooldown` reports 5. At exactly 110 the comparison `110 < 110` is false, so the command is accepted again. The boundary is exclusive on purpose, so that a cooldown of N seconds means "available after N seconds", not "after a bit more than N". For an ability that keeps the default, a "goto" at any time returns true just as it does now.

The ordering inside `IsValid` keeps the existing `StartsWith` call first. Whatever a caller passes today, including anything that would make `StartsWith` throw, behaves as before. The cooldown test only narrows a true result to false. It never turns a false into a true, so the prefix rule documented in the summary stays intact. I extend that summary to say that a cooling-down ability matches nothing.

Comments need mending in two places. The file header describes how CharacterMovement picks and ends abilities, and it should now mention that an ability may set a cooldown, counted from its last `Finish` or `Stop`. The summary on `Stop` talks only about `IsFinished` and the finish event. It should add that stopping a running ability starts its cooldown, because that is a real difference from a pure "cancel" and a caller replacing one command with another ought to know.

Nothing else in the class has to change. `description` handling, `Reset` and `Execute` are untouched. `GetDescription`, which ViewerPanel reads on activity change, returns the same values. `IsExecuting` and `IsFinished` keep their exact transitions, so CharacterMovement's polling of `IsFinished` and its `IsExecuting` guard see what they see today. No subclass has to be edited to keep compiling. Only the ones that want a cooldown need to set the property.

A test should pin down several behaviours. With the default, `IsValid` is unchanged and `IsOnCooldown` is false both before and after a run. With a cooldown, the first command is accepted. After `Finish` the same command is rejected until exactly `lastEndTime + CooldownSeconds`, and `RemainingCooldown` counts down to zero. `Stop` on a running ability starts the cooldown, while `Stop` on an idle one does not. A negative assignment reads back as zero. `ResetCooldown` makes the command valid again immediately. Driving `Time.time` in such a test probably needs a play-mode test, or waiting real frames.

@@ -3,6 +3,8 @@
  * CharacterMovement chooses an ability whose command prefix matches and calls Execute. It then
  * ticks Update and FixedUpdate and polls IsFinished. A subclass ends itself with Finish, or is
  * ended from outside with Stop, and both run the subclass cleanup in Reset.
+ * An ability may set a cooldown in seconds; it is counted from the last Finish or Stop of a
+ * running ability, and while it lasts IsValid rejects the ability's command.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
         protected string description = "";
 
+        private float cooldownSeconds = 0f;
+        private float lastEndTime = float.NegativeInfinity;
+
 
         protected CharacterManager character;
 
@@ -28,14 +33,29 @@
             character = characterManager;
         }
 
+        /// <summary>
+        /// Seconds after the ability ends during which its command is not accepted again.
+        /// Zero, the default, means no cooldown. Negative values are treated as zero.
+        /// </summary>
+        public float CooldownSeconds
+        {
+            get => cooldownSeconds;
+            set => cooldownSeconds = Mathf.Max(0f, value);
+        }
+
+        public bool IsOnCooldown => cooldownSeconds > 0f && Time.time < lastEndTime + cooldownSeconds;
+
+        public float RemainingCooldown => IsOnCooldown ? lastEndTime + cooldownSeconds - Time.time : 0f;
+
         protected abstract void Reset();
 
         protected abstract string AbilityCommand();
         /// <summary>
         /// The match is by prefix, so any command word that begins with the ability's command
-        /// string also selects this ability.
+        /// string also selects this ability. While the ability is on cooldown no command matches it;
+        /// a random pick that does not go through IsValid should check IsOnCooldown itself.
         /// </summary>
-        public bool IsValid(string command) => command.StartsWith(AbilityCommand());
+        public bool IsValid(string command) => command.StartsWith(AbilityCommand()) && !IsOnCooldown;
 
         public virtual void Execute(Animator animationController, string[] args)
         {
@@ -59,10 +79,15 @@
 
         /// <summary>
         /// Leaves IsFinished false, so CharacterMovement does not treat a stopped ability as
-        /// completed and raises no finish event for it.
+        /// completed and raises no finish event for it. Stopping a running ability starts its
+        /// cooldown, just as finishing does.
         /// </summary>
         public void Stop()
         {
+            if (IsExecuting)
+            {
+                MarkEnded();
+            }
             IsExecuting = false;
             IsFinished = false;
             description = "";
@@ -75,10 +100,24 @@
         /// </summary>
         protected void Finish()
         {
+            MarkEnded();
             IsExecuting = false;
             IsFinished = true;
             description = "";
             Reset();
+        }
+
+        /// <summary>
+        /// Makes the ability available again immediately, regardless of its cooldown.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            lastEndTime = float.NegativeInfinity;
+        }
+
+        private void MarkEnded()
+        {
+            lastEndTime = Time.time;
         }
 
         protected void DebugLog(string msg)
